Updating the Ramadan dates accepts any positive numbers for the start and end day and month. A request with month 13, or with 31 February, passes validation and is saved. The GET endpoint then serves that date as if it were real, and anything that builds the Ramadan period from these values gets an impossible date. The update should reject a month outside January to December, and a day that does not exist in its month, with a 400 that says which part is wrong. 29 February should stay allowed because no year is stored.

PutRamadanDates checks four parts of the request, and each check only rejects values that are zero or negative. The comment above those checks says so directly: there is no upper bound and no start-before-end check. A request with RamadanStartMonth set to 13 gets through every guard. So does RamadanEndDay 31 with RamadanEndMonth 4. The values are copied onto the RamadanMonth entity and saved, and the caller gets 201 with "Ramadan Details has been Updated successfully." GetRamadanById later reads the columns back and returns them unchanged, so the bad date spreads to every client.

The cause is simple. Day and month are stored as separate integers with no year, so nothing in the type system or in the current guards ties a day to the length of its month. The fix belongs in the controller's validation. That is where the other input checks already live, and the repository is used here only for GetRamadanDatesById, Find, Update and Save.

For the month the bound is plain: it must not exceed 12. For the day, the limit depends on the month. I want DateTime.DaysInMonth to supply that limit rather than a hand-written table of month lengths. It needs a year, and the stored dates have none. I plan to use a fixed leap year as the reference, held in a private constant beside the existing fields. With that, February allows 29 days and a legitimate 29 February is never rejected. A leap year is the only safe choice: a common year would refuse a date that is real in some years, while a leap year admits every date that can exist.

I will put the range logic in a small private static helper that takes a day and a month. It is needed twice, for the start pair and the end pair. Because it is private, Web API will not treat it as an action. The helper also returns false when the month is outside 1 to 12, so it never passes an invalid month into DaysInMonth, which would throw ArgumentOutOfRangeException. The controller still checks the month first, so that case only matters as a defensive fallback.

The order of checks matters for the messages. The existing guards run start day, then start month, then end day, then end month, each against zero. I will keep all of them and their texts exactly as they are. After the start month guard I will add a check for a start month above 12, which reuses "Invalid Start Month" because that is the same fault from the caller's point of view. Then comes a day-in-month check for the start pair with a new message, "Invalid Start Day For Month". The same two checks follow the end month guard, using "Invalid End Month" and "Invalid End Day For Month". Doing the day check only after its month is known to be valid keeps each message specific to the actual fault.

I am deliberately not adding the start-before-end check the comment mentions. These are Gregorian day and month values for a period that moves through the year. In some years Ramadan begins in December and ends in January, so a start month greater than the end month is legitimate. Rejecting it would break valid data. I will reword the comment so it says the ranges are now checked and explains why ordering is not.

Some examples. Today, start 31/2 and end 1/3 pass every check and are saved. Afterwards the start day guard sees 31, which is positive. The month check sees 2, which is within range. The helper then compares 31 against DaysInMonth for February in the reference leap year, which is 29, so the response is 400 "Invalid Start Day For Month". Start 29/2 with end 30/3 passes, because 29 does not exceed 29 and 30 does not exceed 31. End month 13 is saved today; afterwards it gets 400 "Invalid End Month", and the end day is never compared against the length of a month.

Existing behaviour that callers rely on stays the same. Zero and negative values hit the same guards with the same messages in the same order. Valid requests still get 201 with the same text. GetRamadanById does not change, so rows that already hold impossible dates are still returned as they are. Cleaning those up is a data question, not part of this validation. The vm == null and id guards are untouched. The existing catch still turns unexpected exceptions into 404, but the new checks throw nothing.

A test should cover these points. Month 12 and day 31 are accepted for both start and end. Month 13 is rejected with the month message for both start and end. 30 February and 31 April are rejected with the day-for-month message. 29 February is accepted. A December start with a January end is accepted. One more case should confirm that a zero start day still returns "Invalid Start Day Prayer Name", so the original order and texts are preserved.

No import is needed. DateTime comes from System, which is already in the using list. The constant and helper are private, so no other code can depend on them, and the route, verb and parameters of PutRamadanDates stay exactly as they are.

@@ -22,6 +22,11 @@
     {
         UnitOfWork unitofwork;
         ALLETIXEntities db = new ALLETIXEntities();
+        /// <summary>
+        /// Ramadan dates are stored without a year, so day limits are taken from a leap year and
+        /// 29 February stays valid.
+        /// </summary>
+        private const int ReferenceLeapYear = 2000;
         /// <summary>
         /// Web API creates one controller per request, so each request gets its own context and
         /// unit of work built over it.
@@ -71,6 +76,19 @@
         }    
         
             
+        /// <summary>
+        /// Returns true when the day exists in the given month, using the reference leap year.
+        /// </summary>
+        private static bool IsValidDayOfMonth(int day, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(ReferenceLeapYear, month);
+        }
+
         [HttpPut, Route("api/Ramadan/PutRamadanDates")]
         public async Task<HttpResponseMessage> PutRamadanDates(int id, dtoRamadanDates vm)
         {
@@ -86,8 +104,9 @@
                   return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Prayer TimeTable Data");
                 }
                 
-                // Each part only has to be positive; no upper bound and no start-before-end check
-                // is made here.
+                // Each part must be positive, each month must be 1 to 12 and each day must exist
+                // in its month. No start-before-end check is made, since the period may run
+                // across the turn of the year.
                 if (vm.RamadanStartDay <= 0)
                 {
                   return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Start Day Prayer Name");
@@ -96,6 +115,16 @@
                 if (vm.RamadanStartMonth <= 0)
                 {
                   return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Start Month");
+                }
+
+                if (vm.RamadanStartMonth > 12)
+                {
+                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Start Month");
+                }
+
+                if (!IsValidDayOfMonth(vm.RamadanStartDay, vm.RamadanStartMonth))
+                {
+                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Start Day For Month");
                 }
                 
                 if (vm.RamadanEndDay <= 0)
@@ -106,6 +135,16 @@
                 if (vm.RamadanEndMonth <= 0)
                 {
                   return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid End Month");
+                }
+
+                if (vm.RamadanEndMonth > 12)
+                {
+                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid End Month");
+                }
+
+                if (!IsValidDayOfMonth(vm.RamadanEndDay, vm.RamadanEndMonth))
+                {
+                  return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid End Day For Month");
                 }
                 
                 var lstRamadanMonth = await unitofwork.RamadanMaster.Find(c => c.RamadanId == id);
